The chaos-stop wave in A_Waves picks a random point on the play-area edge for each of its four pattern-317 spawns by repeating the same twenty-odd-line edge selection four times in a row. Each copy differs from the others only in the last two arguments of the spawn call that follows it. That makes the routine long and hard to read, and a fix to one copy could easily miss the others. Please restructure this part so the edge choice lives in one place. What the wave spawns, the order of the random rolls, the sign pairs and the timing must stay the same.

Caltavel_EDchaosStop places a pattern-601 spawn, then four pattern-317 spawns, waits two seconds, places a second 601 spawn and calls wm.nextWave(4.5f). The middle section is the problem. Before each 317 spawn it rolls `a = Random.Range (0, 4)` into a float. It then runs a four-branch if/else chain. A roll of 0 puts x on DungeonMaster.xBound, 1 puts it on the negated xBound, 2 puts y on yBound, and anything else puts y on the negated yBound. In each case the other coordinate is rolled along that edge with `Random.Range (0-bound, bound+1)`. The chain is written out in full four times. The only thing that changes between copies is the pair of trailing arguments in the `pix.placePattern (317, randompos, Vector2.right * 5, 1, 10, 109, ...)` call: (4, 4), (0-4, 4), (4, 0-4) and (0-4, 0-4).

The repetition is the cause of the awkwardness. About a hundred lines express two ideas: pick a random edge point, and do it once for each sign pair. The shared `float x; float y;` declarations only work because every chain ends in a bare else that assigns both. The comment on those declarations exists just to explain that. Anyone changing the edge rule has to change four identical blocks and keep them identical by hand.

I want two things. First, a small static helper in the class that returns the random edge point as a Vector2. Second, a loop in the wave that calls it once per spawn and works out the sign pair from the loop index. The helper holds the one copy of the edge chain, including the comment that explains why the upper bound gets +1. The loop makes the four sign pairs visible as a rule instead of leaving them spread over four call sites.

I considered just defining the four sign pairs inline around a single helper call repeated four times. That would still leave four nearly identical spawn calls. I also considered an array of sign pairs. The pattern is simple enough that index arithmetic covers it. Even indices give 4 and odd give 0-4 for the first value. Indices below 2 give 4 and the rest give 0-4 for the second. Checking: index 0 gives (4, 4), 1 gives (-4, 4), 2 gives (4, -4) and 3 gives (-4, -4). That is exactly the order of the existing calls.

The helper is called inside the loop body, just before its own placePattern call, so the random stream is used in the same order as today. Each spawn rolls the edge, then the coordinate along that edge, then spawns, and only then does the next spawn roll. If placePattern draws from Random itself, that still interleaves the same way. The first 601 block before this section and the second one after the two-second wait are untouched.

The roll's storage type changes from float to int. The call is still the integer overload `Random.Range (0, 4)`, so the value is the same 0 to 3. Comparing an int with 0, 1 and 2 gives the same branch as comparing the float. The comment that said "stored as a float" has to change to match.

The coordinate rolls keep their exact expressions, `Random.Range (0-DungeonMaster.yBound, DungeonMaster.yBound+1)` and the xBound version, and are still assigned to floats. Whatever overload those bounds select today, probably the integer one as the comment about the exclusive upper end suggests, they select the same one from inside the helper. The point is built with `new Vector2 (x, y)` as before and passed where randompos was.

The loop's sign values are ints written in the file's `0-4` style. The existing calls pass integer literals in those positions, so passing int locals resolves to the same placePattern overload.

For an example, take xBound = 6 and yBound = 4, the value the existing comment uses. Suppose the first two rolls are 2 and 3. Today the first chain takes the `a == 2` branch, giving y = 4 and x = 3. The spawn is at (3, 4) with trailing arguments (4, 4). With the helper the edge roll is 2, y = 4, the x roll is 3, and the loop's first pass spawns at (3, 4) with (4, 4). The results are identical.

A second case: the rolls for the fourth spawn are 1 and then -2. Today the fourth chain gives x = -6 and y = -2, and the spawn gets (0-4, 0-4). With the new code the loop's last pass has i = 3. The helper returns (-6, -2), sx is 0-4 because 3 is odd, and sy is 0-4 because 3 is not below 2. The spawn matches.

The helper needs a name that will not clash with anything else in A_Waves. The class is partial and is spread over many wave files, so a generic name is a risk. I'll give it a name tied to this wave, ChaosEdgePoint. I'll make it static like the wave routines and leave it private by default. Nothing outside calls it, and the case table that maps 144 to Caltavel_EDchaosStop still gets the same IEnumerator. I'll put it just above the routine it serves, with a summary comment in the same style as the others.

The routine's own summary still holds, since it still places four 317 spawns at random edge points. The comment after the section, about which calls wait for the pause, still holds too. The explanation of the sign pairs moves onto the loop, and the re-roll remark becomes part of the loop comment. Several spawns can still share an edge, because each pass rolls independently.

A test should fix Random's seed, run the routine to its first yield, and record the four 317 placements. Against the old code and the new code, it should see the same positions in the same order with the trailing pairs (4, 4), (-4, 4), (4, -4) and (-4, -4). It should also confirm that every position lies on an edge: x equals ±xBound with |y| ≤ yBound, or y equals ±yBound with |x| ≤ xBound.

Nothing else in the file needs to change. The 601 six-way selection is also repeated, but only twice, and it is a separate concern. Folding it in here would make this change larger than its purpose.

@@ -12,6 +12,42 @@
 public partial class A_Waves : MonoBehaviour 
 {
 	/// <summary>
+	/// Returns a random point on one of the four play-area edges for Caltavel_EDchaosStop's
+	/// pattern-317 spawns, rolling the edge first and then the position along it.
+	/// </summary>
+	static Vector2 ChaosEdgePoint ()
+	{
+		float x;
+		float y;
+		// An integer 0 to 3; 0 picks the right edge, 1 the left, 2 the top, anything else the
+		// bottom, with the other coordinate random along that edge.
+		int edge = Random.Range (0, 4);
+		if (edge == 0) 
+		{
+			x = DungeonMaster.xBound;
+			// With integer bounds the upper end is exclusive, so the +1 makes yBound itself
+			// reachable; for yBound = 4, y is -4 to 4.
+			y = Random.Range (0-DungeonMaster.yBound, DungeonMaster.yBound+1);
+		}
+		else if (edge == 1) 
+		{
+			x = 0 - DungeonMaster.xBound;
+			y = Random.Range (0-DungeonMaster.yBound, DungeonMaster.yBound+1);
+		}
+		else if (edge == 2) 
+		{
+			y = DungeonMaster.yBound;
+			x = Random.Range (0-DungeonMaster.xBound, DungeonMaster.xBound+1);
+		}
+		else 
+		{
+			y = 0 - DungeonMaster.yBound;
+			x = Random.Range (0-DungeonMaster.xBound, DungeonMaster.xBound+1);
+		}
+		return new Vector2 (x, y);
+	}
+
+	/// <summary>
 	/// Places one pattern-601 spawn, four pattern-317 spawns at random edge points, waits two
 	/// seconds, places a second pattern-601 spawn with a fresh roll, then calls wm.nextWave with
 	/// 4.5.
@@ -55,111 +91,15 @@
 			float r = Random.Range (4.5f, 6);
 			pix.placePattern (601, new Vector3 (0-r, 7, 0), -Vector2.up, 1, 2, 1, 4);
 		}
-		// Left unassigned; the final else in each chain below guarantees both get set before use.
-		float x;
-		float y;
-		// An integer 0 to 3 stored as a float; 0 picks the right edge, 1 the left, 2 the top,
-		// anything else the bottom, with the other coordinate random along that edge.
-		float a = Random.Range (0, 4);
-		if (a == 0) 
-		{
-			x = DungeonMaster.xBound;
-			// With integer bounds the upper end is exclusive, so the +1 makes yBound itself
-			// reachable; for yBound = 4, y is -4 to 4.
-			y = Random.Range (0-DungeonMaster.yBound, DungeonMaster.yBound+1);
-		}
-		else if (a == 1) 
-		{
-			x = 0 - DungeonMaster.xBound;
-			y = Random.Range (0-DungeonMaster.yBound, DungeonMaster.yBound+1);
-		}
-		else if (a == 2) 
-		{
-			y = DungeonMaster.yBound;
-			x = Random.Range (0-DungeonMaster.xBound, DungeonMaster.xBound+1);
-		}
-		else 
-		{
-			y = 0 - DungeonMaster.yBound;
-			x = Random.Range (0-DungeonMaster.xBound, DungeonMaster.xBound+1);
-		}
-
-		Vector2 randompos = new Vector2 (x, y);
-		// The last two arguments are (4, 4) here; the following three calls use (-4, 4), (4, -4)
-		// and (-4, -4), so each sign pair is used once.
-		pix.placePattern (317, randompos, Vector2.right * 5, 1, 10, 109, 4, 4);
-		// Re-rolled for each of the four spawns, so several may share an edge.
-		a = Random.Range (0, 4);
-		if (a == 0) 
-		{
-			x = DungeonMaster.xBound;
-			y = Random.Range (0-DungeonMaster.yBound, DungeonMaster.yBound+1);
-		}
-		else if (a == 1) 
-		{
-			x = 0 - DungeonMaster.xBound;
-			y = Random.Range (0-DungeonMaster.yBound, DungeonMaster.yBound+1);
-		}
-		else if (a == 2) 
-		{
-			y = DungeonMaster.yBound;
-			x = Random.Range (0-DungeonMaster.xBound, DungeonMaster.xBound+1);
-		}
-		else 
-		{
-			y = 0 - DungeonMaster.yBound;
-			x = Random.Range (0-DungeonMaster.xBound, DungeonMaster.xBound+1);
-		}
-
-		randompos = new Vector2 (x, y);
-		pix.placePattern (317, randompos, Vector2.right * 5, 1, 10, 109, 0-4, 4);
-		a = Random.Range (0, 4);
-		if (a == 0) 
-		{
-			x = DungeonMaster.xBound;
-			y = Random.Range (0-DungeonMaster.yBound, DungeonMaster.yBound+1);
-		}
-		else if (a == 1) 
-		{
-			x = 0 - DungeonMaster.xBound;
-			y = Random.Range (0-DungeonMaster.yBound, DungeonMaster.yBound+1);
-		}
-		else if (a == 2) 
-		{
-			y = DungeonMaster.yBound;
-			x = Random.Range (0-DungeonMaster.xBound, DungeonMaster.xBound+1);
-		}
-		else 
-		{
-			y = 0 - DungeonMaster.yBound;
-			x = Random.Range (0-DungeonMaster.xBound, DungeonMaster.xBound+1);
-		}
-
-		randompos = new Vector2 (x, y);
-		pix.placePattern (317, randompos, Vector2.right * 5, 1, 10, 109, 4, 0-4);
-		a = Random.Range (0, 4);
-		if (a == 0) 
-		{
-			x = DungeonMaster.xBound;
-			y = Random.Range (0-DungeonMaster.yBound, DungeonMaster.yBound+1);
-		}
-		else if (a == 1) 
-		{
-			x = 0 - DungeonMaster.xBound;
-			y = Random.Range (0-DungeonMaster.yBound, DungeonMaster.yBound+1);
-		}
-		else if (a == 2) 
-		{
-			y = DungeonMaster.yBound;
-			x = Random.Range (0-DungeonMaster.xBound, DungeonMaster.xBound+1);
-		}
-		else 
-		{
-			y = 0 - DungeonMaster.yBound;
-			x = Random.Range (0-DungeonMaster.xBound, DungeonMaster.xBound+1);
-		}
-		randompos = new Vector2 (x, y);
-		pix.placePattern (317, randompos, Vector2.right * 5, 1, 10, 109, 0-4, 0-4);
+		// Four pattern-317 spawns, each at its own edge point rolled just before it is placed, so
+		// several may share an edge. The last two arguments run (4, 4), (-4, 4), (4, -4), then
+		// (-4, -4), so each sign pair is used once.
+		for (int i = 0; i < 4; i++)
+		{
+			int sx = (i % 2 == 0) ? 4 : 0-4;
+			int sy = (i < 2) ? 4 : 0-4;
+			pix.placePattern (317, ChaosEdgePoint (), Vector2.right * 5, 1, 10, 109, sx, sy);
+		}
 
 		// Only the second 601 spawn and the wm.nextWave call wait for this pause.
 		yield return new WaitForSeconds(2);
